Updating a form node currently only works if the request carries the full person-selection settings. A client that just wants to rename the node or point it at another form definition has to send the whole selection back, and if it leaves the selection out, the update fails with a null reference error and nothing is saved. Please make the selection optional: when it is not sent, the node keeps the selection it already has and the rest of the update is saved. When a selection is sent, even an empty one, it should replace the stored one exactly as today.

The handler treats two optional parts of the same request differently. For the description it checks whether request.Description is null and, if so, keeps the DescriptionId already on the node. For the person selection it makes no such check: it builds a WorkflowFormParameters object straight from request.PersonParameters, starting with AllServiceDeskAgents, and later serializes that object into Form.Parameters. If PersonParameters is null, the first of those reads throws.

That exception comes before the node's fields are assigned and well before CommitAsync, so none of the requested node or form changes are saved by this handler. A client whose only aim is a new name therefore has to read the current selection and send it all back. That is awkward, and it is also risky, because an older copy sent back would overwrite a newer selection with stale values.

The cause is the order and shape of Handle. Building the settings object is unconditional and sits between the lookup and the assignments, so there is no point at which the handler can decide that the form's JSON should stay as it is. The lookup already fetches the node with its Form, so the current Parameters string is in hand. All that is missing is the decision to leave it alone.

The smallest remedy would be an if around the assignment of Parameters, but the settings object is built earlier and would still dereference null. Wrapping the whole initializer in a condition would work, yet it would push a long block one level deeper in an already long method. I prefer to move the building of the JSON into its own private method, SerializePersonParameters, and call it only when a selection is present. Handle then reads as load, apply, save.

For the same reason I separate the assignments into ApplyNodeFields and ApplyFormFields. The first holds the name and description rules with their existing null check, and the second holds the form definition and the optional selection. The two decisions about keeping stored values then each sit beside the entity they concern. All three helpers are private and static, since they need only the node and the request and touch neither the context nor the translation service.

I considered merging at a finer grain, so that each setting missing from the selection would keep its stored value. I reject that because the present code copies every listed setting as it arrives, and a null or default value inside a selection probably already means that the setting is cleared. Reading it as "unchanged" would alter results for clients that send a full selection today. Only the absence of the whole PersonParameters object gets the new meaning, and that case cannot succeed now for a node that exists.

Another option is to deserialize the stored string, let it stand in for the missing selection and serialize it again. That would make the code path uniform, but it would rewrite the JSON for no benefit and could drop any key that WorkflowFormParameters does not know. Leaving the string untouched is both simpler and safer for saved data.

Take a node whose form has Parameters equal to {"AllServiceDeskAgents":true}, and a request with FormDefinitionId 12, a new name and a null PersonParameters. Under the present lines the lookup succeeds, the read of AllServiceDeskAgents on null throws a NullReferenceException, and neither the new name nor the value 12 is saved. Under the new lines the name fields are copied, FormDefinitionId becomes 12, Parameters is still {"AllServiceDeskAgents":true}, and both repositories are called before the single commit.

Now take the same node and a request whose selection has AllServiceDeskAgents set to false. Today the stored string is replaced by the serialized object, in which AllServiceDeskAgents is false. The new lines give the same string, because the same initializer feeds the same JsonConvert.SerializeObject call. An empty selection object also still replaces what is stored, so a client keeps a way to clear the selection on purpose.

Some behaviour stays deliberately as it is. FormDefinitionId is still written on every update, so a client must go on sending it, and DescriptionOld is still overwritten even when no description is sent. A node without a Form still fails when FormDefinitionId is assigned, before either EditAsync call. The Form is still passed to WorkflowFormRepository when its selection is kept, because its form definition may have changed.

The comments need care too. The file header says the Form row gets the person-selection settings stored as JSON, and the note above the lookup says that Parameters is written below; both become true only when a selection is sent. I reword them, and I also qualify the remark that the new string replaces the stored one whole. Handle gets a short summary stating the rule, since that is where someone looking for the contract will probably start.

Two things outside this handler still have to be checked. If the command type initializes PersonParameters to an empty object, a client that omits it would arrive here with an empty selection and would clear the stored one, just as it does now. And if a validator marks the property as required, the request would be refused before it gets this far. Neither makes the handler's rule wrong, but either could keep a client from benefiting from it.

A test should pin down three cases on an existing node with a stored selection. With no PersonParameters, the name and FormDefinitionId change while the Parameters string stays identical character for character, and one commit takes place. With a populated selection, Parameters equals the serialized form of what was sent. With an empty but present selection, the stored string is replaced, which guards the difference between clearing the settings and leaving them out. A further check that a null Description still keeps DescriptionId is worthwhile, because that rule moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Updates a form node. Translation ids are assigned on the request, and the node is loaded with
  * its Form. The node's name and description fields are overwritten, and the Form row gets the
- * request's form definition plus person-selection settings stored as JSON. The node and Form are
+ * request's form definition. Person-selection settings sent with the request replace the JSON
+ * stored on the Form, and a request without them leaves that JSON as it is. The node and Form are
  * edited through separate repositories and saved with one commit, and the result wraps the lookup.
  */
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -47,12 +48,18 @@
       return _context.WorkflowNodeRepository;
     }
 
+    /// <summary>
+    /// Updates the node and its Form. PersonParameters is optional: when it is null, the Form keeps
+    /// the person selection it has. A selection that is sent, even an empty one, replaces the
+    /// stored selection.
+    /// </summary>
     public override async Task<ICommandResult> Handle(UpdateWorkflowNodeFormCommand request, CancellationToken cancellationToken)
     {
       // Must precede the copying of NameId and DescriptionId onto the node below.
       await WorkflowNodeTranslationHelper.AssignTranslationIds(this.translationService, request);
 
-      // Form is included because its FormDefinitionId and Parameters are written below.
+      // Form is included because its FormDefinitionId is written below, and its Parameters too
+      // when the request carries a person selection.
       var dao = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery().AddWith("Form"));
       if (dao.Data.Count == 0)
       {
@@ -62,9 +69,54 @@
       }
 
 
+      var node = dao.Data[0];
+      ApplyNodeFields(node, request);
+      ApplyFormFields(node, request);
+
+      await GetCRUDDAORepository().EditAsync(node);
+      // The Form row has its own repository, so it is edited separately from the node.
+      await this._context.WorkflowFormRepository.EditAsync(node.Form);
+      // A single commit covers both edits.
+      await _context.CommitAsync();
+      // Returns the lookup result holding the edited node and its Form.
+      return new CommandResult(dao);
+    }
+
+    /// <summary>
+    /// Copies the name and description fields of the request onto the node.
+    /// </summary>
+    private static void ApplyNodeFields(WorkflowNode node, UpdateWorkflowNodeFormCommand request)
+    {
+      node.NameId = request.NameId;
+      node.NameOld = request.NameOld;
+      // With no description sent, the node keeps the translation it has: the posted id names none stored.
+      node.DescriptionId = request.Description is null ? node.DescriptionId : request.DescriptionId;
+      node.DescriptionOld = request.DescriptionOld;
+    }
+
+    /// <summary>
+    /// Copies the form definition onto the node's Form, and the person selection if one was sent.
+    /// </summary>
+    private static void ApplyFormFields(WorkflowNode node, UpdateWorkflowNodeFormCommand request)
+    {
+      // Expects the loaded node to have a Form. Without one, this dereference throws before
+      // anything is saved.
+      node.Form.FormDefinitionId = request.FormDefinitionId;
+      // With no selection sent, the stored JSON is left untouched.
+      if (request.PersonParameters is not null)
+      {
+        node.Form.Parameters = SerializePersonParameters(request);
+      }
+    }
+
+    /// <summary>
+    /// Builds the JSON stored on the Form. Only called when the request carries a person selection.
+    /// </summary>
+    private static string SerializePersonParameters(UpdateWorkflowNodeFormCommand request)
+    {
       // Copies only part of the settings the approval handler stores. There is no
       // ManagerHierarchyLevel, no UserGroupMask and no group-membership options, so none of these
-      // can reach the form JSON. The new string replaces the stored one whole.
+      // can reach the form JSON. A selection that is sent replaces the stored string whole.
       WorkflowFormParameters formParameters = new()
       {
         AllServiceDeskAgents = request.PersonParameters.AllServiceDeskAgents,
@@ -103,22 +155,7 @@
         KnowledgeBasePostRelatedPersonContexts = request.PersonParameters.KnowledgeBasePostRelatedPersonContexts,
       };
 
-      dao.Data[0].NameId = request.NameId;
-      dao.Data[0].NameOld = request.NameOld;
-      // With no description sent, the node keeps the translation it has: the posted id names none stored.
-      dao.Data[0].DescriptionId = request.Description is null ? dao.Data[0].DescriptionId : request.DescriptionId;
-      dao.Data[0].DescriptionOld = request.DescriptionOld;
-      // Expects the loaded node to have a Form. Without one, this dereference throws before
-      // anything is saved.
-      dao.Data[0].Form.FormDefinitionId = request.FormDefinitionId;
-      dao.Data[0].Form.Parameters = JsonConvert.SerializeObject(formParameters);
-      await GetCRUDDAORepository().EditAsync(dao.Data[0]);
-      // The Form row has its own repository, so it is edited separately from the node.
-      await this._context.WorkflowFormRepository.EditAsync(dao.Data[0].Form);
-      // A single commit covers both edits.
-      await _context.CommitAsync();
-      // Returns the lookup result holding the edited node and its Form.
-      return new CommandResult(dao);
+      return JsonConvert.SerializeObject(formParameters);
     }
   }
 }
